When the details of the earthing system are written to the Ausfuerung_der_Erdungsanlage table, a field holding only spaces counts as blank for deciding whether a row is needed. As soon as another field has content, though, those spaces are stored as if they were an entry. Stray spaces or line breaks around real entries are stored too. The protocol data should hold only what the user meant: each of the eight values without surrounding white space, and an empty string for a blank field. When every field is blank there is still no row, and the text on screen stays as typed.

FinalizeDataTable treats the same eight text boxes in two different ways. It first collects their Text values into liste and asks whether any of them is more than white space. If so, it reads all eight text boxes a second time and hands the raw Text values to AddAusfuerung_der_ErdungsanlageRow. The check therefore knows what blank means, but the row that gets written does not.

Two inputs show the gap. Say Material holds "Stahl " with a trailing space, Abmessungen holds three spaces and the other six are empty. Today the check passes because of Material, and the row receives "Stahl " and "   " exactly as typed. The comment above the call says that a field holding only spaces counts as blank, yet the value stored for Abmessungen is not blank to anything that compares it with an empty string. If instead all eight fields hold nothing but spaces, the check fails and no row is added, which is right and has to stay that way.

The cause is that the notion of blank lives only inside the lambda passed to Any, so nothing carries it over to the written values. I want one place that decides what a field's entry is, and both the check and the row should work from its result. A small private static method, BereinigeEingabe, takes the text and returns it trimmed. Each field is read once through it into a named local, and those locals feed both the list and the row.

Trim fits the existing rule well. Without arguments it strips the characters that count as white space for char.IsWhiteSpace, the same notion IsNullOrWhiteSpace applies. A text that the present check calls blank therefore becomes an empty string, and any other text keeps at least one character. That lets me reduce the condition to s.Length > 0 without changing when a row appears. With the first example the row now gets "Stahl" and an empty string for Abmessungen; with eight fields of spaces the list holds eight empty strings and there is still no row.

I considered replacing only the all-spaces fields with an empty string and leaving other values as typed. That would settle the contradiction with the check but keep "Stahl " and "Stahl" as two different materials in the data, which is hardly what anybody means when filling in a form. Spaces inside an entry are another matter: they can separate a number from its unit, so "30 x 3,5 mm" has to come through untouched. Trim only works on the two ends, so it does.

Another option is to have the row call take its values from liste by index. That saves the locals, but the arguments are positional and must follow the table's column order, and liste[5] tells a reader nothing about which column it fills. With named locals a swapped pair is easy to spot. I also don't want to write the cleaned text back into the text boxes. Finalizing the data should not alter what the user sees, and setting Text could set off change handlers.

The values stay strings in every case. A blank field yields an empty string and not null, which is what an untouched text box already delivers today, so a reader of the table meets no new kind of value. The visible difference is limited to entries with white space at either end. Anything that compares these columns with an older, untrimmed entry would notice it, though that is probably rare. If a column has a maximum length, trimming can only shorten a value, so it cannot cause a new violation. Line breaks at the end of an entry go as well, which is welcome if any of these boxes is multi-line.

The order of work stays as it is: the table is cleared, the fields are read, the row is added when something is filled in, and the changes are accepted. The comments need some care. The note at the list says it serves only the blank check, and the remark that Text is never null belongs with the method that now relies on it. The comment at the row call should say that a blank field is written as an empty string, and the description at the top should mention the trimming, since it presents the method as a plain copy.

A test should set Material to " Stahl " and Abmessungen to spaces, call FinalizeDataTable and expect one row with "Stahl" and seven empty strings. A second should fill all fields with spaces and expect an empty table, including when it held a row beforehand. A third should give all eight fields distinct values, one of them with inner spaces, and check that each lands in its own column unchanged; that also guards the argument order.

@@ -2,6 +2,8 @@
  * Copies the eight text fields of this full-docked control into the Ausfuerung_der_Erdungsanlage
  * table of an ErdungsanlageDIN18014 data set when FinalizeDataTable is called. The table is
  * cleared first, so afterwards it holds at most one row, and none when every field is blank.
+ * White space around an entry is not copied; a field holding nothing else is stored as an
+ * empty string.
  * Errors are logged and rethrown to the caller.
  */
 using System;
@@ -27,6 +29,13 @@
             this.Dock = DockStyle.Fill;
         }
 
+        // Returns the entry without surrounding white space, so a blank field always yields an
+        // empty string. TextBox.Text is never null, hence no null check.
+        private static string BereinigeEingabe(string eingabe)
+        {
+            return eingabe.Trim();
+        }
+
         public void FinalizeDataTable(DataSet dataSet)
         {
             try
@@ -37,37 +46,46 @@
                 // Clearing first keeps repeated calls from piling up rows.
                 erdungsanlage.Ausfuerung_der_Erdungsanlage.Clear();
 
-                // Used only for the blank check below. TextBox.Text is never null, so each entry
-                // is a string, possibly empty.
+                // Each field is read once, so the blank check and the new row see the same values.
+                var artDerErdungsanlage = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_ArtDerErdungsanlage.Text);
+                var werkstoffFundamenterder = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_WerkstoffFundamenterder.Text);
+                var werkstoffRingerder = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_WerkstoffRingerder.Text);
+                var material = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_Material.Text);
+                var abmessungen = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_Abmessungen.Text);
+                var entsprechenDieVerbindungselemente = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_EntsprechenDieVerbindungselemente.Text);
+                var anschlussteileInnen = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileInnen.Text);
+                var anschlussteileAussen = BereinigeEingabe(this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileAussen.Text);
+
+                // Used only for the blank check below.
                 var liste = new List<string>()
                 { 
-                    this.textBox_AusfuehrungDerErdungsanlage_ArtDerErdungsanlage.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_WerkstoffFundamenterder.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_WerkstoffRingerder.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_Material.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_Abmessungen.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_EntsprechenDieVerbindungselemente.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileInnen.Text,
-                    this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileAussen.Text,
+                    artDerErdungsanlage,
+                    werkstoffFundamenterder,
+                    werkstoffRingerder,
+                    material,
+                    abmessungen,
+                    entsprechenDieVerbindungselemente,
+                    anschlussteileInnen,
+                    anschlussteileAussen,
                 };
 
                 // es werden nur werte in die DB geschrieben, bei denen nicht alle Felder leer ist 
-                if (liste.Any(s => !string.IsNullOrWhiteSpace(s)))
+                if (liste.Any(s => s.Length > 0))
                 {
 
                     // The arguments are positional and must follow the column order of the
                     // generated table. Example: only Material holds "Stahl", so one row is added
                     // with that value and seven empty strings. A field holding only spaces counts
-                    // as blank.
+                    // as blank and is written as an empty string.
                     erdungsanlage.Ausfuerung_der_Erdungsanlage.AddAusfuerung_der_ErdungsanlageRow(
-                        this.textBox_AusfuehrungDerErdungsanlage_ArtDerErdungsanlage.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_WerkstoffFundamenterder.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_WerkstoffRingerder.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_Material.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_Abmessungen.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_EntsprechenDieVerbindungselemente.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileInnen.Text,
-                        this.textBox_AusfuehrungDerErdungsanlage_AnschlussteileAussen.Text
+                        artDerErdungsanlage,
+                        werkstoffFundamenterder,
+                        werkstoffRingerder,
+                        material,
+                        abmessungen,
+                        entsprechenDieVerbindungselemente,
+                        anschlussteileInnen,
+                        anschlussteileAussen
                     );
                 }
                 // Commits the clear and the new row, so the data set reports no pending changes
